The spreadsheet can open a comma-delimited file but has no way to write one. Anyone who types data into a sheet loses it when the window closes, and cannot keep a corrected copy of a file they opened. Add a Save command beside New, Open and Calculate. It should write the sheet in the same layout Open reads, so that saving and reopening gives back every value in its cell, blank cells included. It should offer the name of the file last opened, and start fresh after New. It should refuse an empty sheet and any value that a comma-delimited file cannot hold. It should report write failures instead of crashing. The window must stay wide enough to show all the buttons.

The sheet is a grid of NumericTextBox cells held in arrayNumericTextBoxes[column, row], with a row of buttons underneath: New, Open and Calculate. Open shows a dialog filtered to "comma delimited files|*.csv" and reads every line with File.ReadAllLines. It splits each line on commas, trims each field, and puts it into the cell at that column and row, creating any cell that does not exist yet through AddTextBox. Nothing goes the other way. Whatever a user types lives only in the text boxes, and there is no route back to a file.

The missing piece is the inverse of openFile_Click, so I model it on that method instead of inventing a new format. The file Open reads has one line per row and one field per column, and Open trims the fields. If Save writes the same shape, a round trip is exact. A blank cell has to become an empty field, not a skipped one, because Open places values purely by their position on the line. Dropping an empty field would shift every value to its right into the wrong column.

Next is how much of the grid to write. The array can hold up to ColumnCount by RowCount cells, 20 by 200 by default, and most of it is empty or was never created. I scan for the last row and the last column that hold a non-empty trimmed value, and I write a rectangle from [0,0] to that corner. Blank rows inside that range become lines of empty fields, so rows keep their numbers. That matters on the paired sheets: BlankCellAbove exists because rows are subjects there. I use arrayNumericTextBoxes.GetLength(0) and GetLength(1) as the bounds, not ColumnCount and RowCount. The array is what actually gets indexed, and a subclass might size it differently from the defaults.

A small private helper, CellText, returns the trimmed text of a cell, or an empty string where no cell has been created. Both the scan and the writing loop need exactly that, and new_Click already shows that null entries in the array are normal.

Commas are the one value the format cannot carry. Open splits on every comma with no quoting. In a culture whose decimal separator is a comma, a cell reading 1,5 would come back as two cells, 1 and 5. I could quote such fields, but Open would not understand the quotes, so the file would still read back wrong. Changing Open to parse quotes would change how existing files load. Instead, the scan stops at the first cell containing a comma. It shows "Column c row r holds a comma, which a comma delimited file cannot keep." with one-based numbers, the same way BlankCellAbove numbers its message, and it focuses that cell. Nothing is written in that case.

An entirely empty sheet gets the message "The sheet contains no data." under the usual "Spreadsheet Error" caption, and no dialog opens. Writing an empty file would be legal, but it is almost certainly a mistake, and the subclasses already treat an empty sheet as an error when calculating.

The scan runs before the save dialog opens, so the user is never asked for a file name that is then thrown away. After the dialog, Cancel or an empty name returns, just as in Open. Writing uses File.WriteAllLines. Saving over a file that is open in another program, or into a folder without permission, is common. So IOException and UnauthorizedAccessException are caught and their messages shown in a "Spreadsheet Error" box instead of taking down the form. Open does not do this today, but I leave Open's error handling alone, because that is a separate question.

For the dialog I add a SaveFileDialog field next to openFileDialog, created in the constructor, plus a btnSave field next to btnCalculate. Both are protected, like their neighbours. FixedDimensionsForm and others override openFile_Click and new_Click, so a subclass may probably want to override saving as well. For that reason the handler is protected virtual, named saveFile_Click after openFile_Click. The button goes between Open and Calculate in the AddRange call. The ControlAdded delegate already makes every added control auto-size and casts it to Button, which btnSave is.

The dialog should offer a sensible name. When Open finishes loading, it copies openFileDialog.FileName into saveFileDialog.FileName, so Save proposes the file the data came from. new_Click clears saveFileDialog.FileName, so a fresh sheet is not saved over the previous file by accident. Subclasses that override these handlers without calling the base will simply not get the prefill. That is harmless, because the dialog still asks. DefaultExt is set to csv so a name typed without an extension still ends up readable by Open's filter.

One more consequence follows from the extra button. SetBoundsCore holds the width at no less than 280, and its comment says the sheet never shrinks below the width of its buttons. With four auto-sized buttons that fixed number is no longer a safe stand-in. I turn pnlButtons from a local into a protected field. SetBoundsCore then takes the larger of 280 and the button row's PreferredSize width plus its horizontal margin plus the frame, which is Width minus ClientSize.Width. The base Form constructor sets a size before my constructor body runs, and pnlButtons is still null then, so that case falls back to 280. Existing behaviour at the floor is unchanged, and the comment becomes true again.

The class summary lists the buttons, so it now names Save as well.

Here is an example. Cells [0,0]="1", [0,1]="2" and [1,1]="5" are filled, and [1,0] either does not exist or is empty. Today there is nothing to do with this data except calculate. With the change, the scan finds lastColumn 1 and lastRow 1, and the file holds two lines: "1," and "2,5". Opening it, the first line splits into "1" and "", the second into "2" and "5". That fills exactly the same cells, with [1,0] blank. In a second example, [1,0]="1,5" and the rest is as before. The scan reaches column 1 row 0 and shows "Column 2 row 1 holds a comma, which a comma delimited file cannot keep.". That cell takes the focus, and no file is touched.

A test should pin down the round trip: fill a sparse grid with a blank row and a blank column in the middle, save, clear with New, open, and compare every cell. It should check that trailing empty rows and columns beyond the last value are not written. It should check that a comma in any cell blocks the save, that an empty sheet opens no dialog, and that after Open the save dialog proposes the opened file's name while after New it proposes none. A last check should confirm that the form cannot be narrowed below the full button row.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The data-entry sheet: cells indexed [column, row] under the column headings and beside the
-	/// row numbers, with New, Open and Calculate below. A sheet creates the cells it starts with;
+	/// row numbers, with New, Open, Save and Calculate below. A sheet creates the cells it starts with;
 	/// Enter, Down and the arrow keys create and focus the next cell.
 	/// </summary>
 	public class SpreadsheetForm : Form
@@ -24,7 +24,10 @@
 		protected NumericTextBox[,] arrayNumericTextBoxes;
 		protected GroupValidatorDelegateClass dGroupValidator;
 		protected Button btnCalculate;
+		protected Button btnSave;
+		protected FlowLayoutPanel pnlButtons;
 		protected OpenFileDialog openFileDialog;
+		protected SaveFileDialog saveFileDialog;
 
 		public SpreadsheetForm() : this(typeof(RealTextBox))
 		{
@@ -52,10 +55,13 @@
 			Button btnOpen = new Button();
 			btnOpen.Text = "Open";
 			btnOpen.Click += new EventHandler(openFile_Click);
+			btnSave = new Button();
+			btnSave.Text = "Save";
+			btnSave.Click += new EventHandler(saveFile_Click);
 			btnCalculate = new Button();
 			btnCalculate.Text = "Calculate";
 			btnCalculate.Click += new EventHandler(calculate_Click);
-			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+			pnlButtons = new FlowLayoutPanel();
 			pnlButtons.AutoSize = true;
 			pnlButtons.Dock = DockStyle.Fill;
 			// One row of buttons as narrow as their text.
@@ -65,7 +71,7 @@
 					e.Control.AutoSize = true;
 					((Button)e.Control).AutoSizeMode = AutoSizeMode.GrowAndShrink;
 				};
-			pnlButtons.Controls.AddRange(new Control[] { btnNew, btnOpen, btnCalculate });
+			pnlButtons.Controls.AddRange(new Control[] { btnNew, btnOpen, btnSave, btnCalculate });
 
 			tableLayoutPanel = new TableLayoutPanel();
 			tableLayoutPanel.Dock = DockStyle.Fill;
@@ -78,6 +84,7 @@
 			Controls.Add(tableLayoutPanel);
 
 			openFileDialog = new OpenFileDialog();
+			saveFileDialog = new SaveFileDialog();
 			ClientSize = new Size(640, 440);
 			Load += new EventHandler(Spreadsheet_Load);
 			ResumeLayout(false);
@@ -88,7 +95,12 @@
 		/// </summary>
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
-			base.SetBoundsCore(x, y, Math.Max(width, 280), height, specified);
+			int minimumWidth = 280;
+			// The buttons do not exist yet while the base form sets its first size.
+			if (pnlButtons != null)
+				minimumWidth = Math.Max(minimumWidth,
+					pnlButtons.PreferredSize.Width + pnlButtons.Margin.Horizontal + Width - ClientSize.Width);
+			base.SetBoundsCore(x, y, Math.Max(width, minimumWidth), height, specified);
 		}
 
 		/// <summary>
@@ -164,6 +176,8 @@
 			foreach (NumericTextBox textBox in arrayNumericTextBoxes)
 				if (textBox != null)
 					textBox.Text = "";
+			// A new sheet is not saved over the file last opened or saved.
+			saveFileDialog.FileName = "";
 			if (arrayNumericTextBoxes[0, 0] != null)
 				arrayNumericTextBoxes[0, 0].Focus();
 		}
@@ -193,7 +207,77 @@
 					textBox.TextAlign = HorizontalAlignment.Right;
 				}
 			}
+			saveFileDialog.FileName = openFileDialog.FileName;
 			btnCalculate.Focus();
+		}
+
+		/// <summary>
+		/// Writes the sheet to a comma-separated file in the form Open reads: one line a row and one
+		/// field a column, from the first cell to the last row and column holding a value, with blank
+		/// cells left as empty fields so every value keeps its place. An empty sheet, or a cell holding
+		/// a comma, gets a message and nothing is written.
+		/// </summary>
+		protected virtual void saveFile_Click(object sender, EventArgs e)
+		{
+			int lastColumn = -1;
+			int lastRow = -1;
+			for (int column = 0; column < arrayNumericTextBoxes.GetLength(0); column++)
+				for (int row = 0; row < arrayNumericTextBoxes.GetLength(1); row++)
+				{
+					string text = CellText(column, row);
+					if (text == "")
+						continue;
+					if (text.IndexOf(',') >= 0)
+					{
+						MessageBox.Show("Column " + (column + 1) + " row " + (row + 1) + " holds a comma, which a comma delimited file cannot keep.",
+							"Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						arrayNumericTextBoxes[column, row].Focus();
+						return;
+					}
+					lastColumn = Math.Max(lastColumn, column);
+					lastRow = Math.Max(lastRow, row);
+				}
+			if (lastRow < 0)
+			{
+				MessageBox.Show("The sheet contains no data.", "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			saveFileDialog.Filter = "comma delimited files|*.csv";
+			saveFileDialog.Title = "Save File";
+			saveFileDialog.DefaultExt = "csv";
+			if (saveFileDialog.ShowDialog() == DialogResult.Cancel || saveFileDialog.FileName == "")
+				return;
+
+			string[] lines = new string[lastRow + 1];
+			for (int row = 0; row <= lastRow; row++)
+			{
+				string[] fields = new string[lastColumn + 1];
+				for (int column = 0; column <= lastColumn; column++)
+					fields[column] = CellText(column, row);
+				lines[row] = string.Join(",", fields);
+			}
+			try
+			{
+				File.WriteAllLines(saveFileDialog.FileName, lines);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message, "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show(ex.Message, "Spreadsheet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The trimmed text of the cell [column, row], or an empty string where there is no cell.
+		/// </summary>
+		private string CellText(int column, int row)
+		{
+			NumericTextBox textBox = arrayNumericTextBoxes[column, row];
+			return textBox == null ? "" : textBox.Text.Trim();
 		}
 	}
 }
